Deciding whether a short city tutorial may start is costlier than it needs to be. The check searches the whole scene for interface components even when the player is not in the city, the quick window is showing, or another tutorial is already running, so nothing could start anyway. Those attempts should end without scene searches, while the same conditions still decide whether a tutorial starts.

CheckIfStartTutorial opens with a series of guards, and the order of those guards is the problem. Right now it calls GameObject.FindObjectOfType for Chrome to read left.quest.activeInHierarchy, then calls it again for GKFrame to read HaveOpenWindows, and only after both does it ask SceneProxy.Instance.inCity (). FindObjectOfType walks the loaded objects to find a match, and Unity's own documentation warns against calling it often. This check is probably retried many times in a session, because most attempts find nothing to start, so the cost of a rejected attempt matters more than that of a successful one.

Take a player who is outside the city while the quest panel is active and no window is open. Under the present lines both searches run, both guards pass, and then inCity () returns false and the method leaves. With the new order inCity () is asked first and the method leaves with no search at all. Now take a player in the city with the quick window hidden, no task running and the quest panel inactive: the Chrome search runs once and the method returns, before and after alike. When every guard passes, both searches still happen, so the gain is confined to rejected attempts.

I want the two searches to come after the quick window guard and also after the rule about a running task, directly before the default highlight prefab is chosen. That is the latest safe point, since the loop over TutorialView.Instance.HighlightPrefabs writes IsDefault and must not run for an attempt that a guard would have refused. The guards only read state, as far as I can tell, and every one of them leads to a plain return, so their order does not decide whether a tutorial starts. The running-task rule probably only sets a local flag or returns, which makes it safe to apply earlier; that is worth confirming.

Keeping Chrome and GKFrame in fields would also cut the searches, but then I would have to know when those objects are destroyed and rebuilt, and a stale reference would be a new way to fail. Reordering needs no extra state. Chrome stays ahead of GKFrame, so an inactive quest panel still spares the second search.

One edge differs. If no Chrome or GKFrame is loaded, the search gives null and the member access throws. Today that can happen even outside the city; afterwards such an attempt returns quietly through the inCity () guard. In the city, with the other guards passed, a missing component still throws as before. The comment that describes all four conditions together also has to be split, because they no longer sit side by side. A test should pin down that an attempt outside the city starts nothing even without a Chrome in the scene, and that an inactive quest panel or an open window still blocks a start in the city and leaves the IsDefault flags untouched.

@@ -109,14 +109,9 @@
 			return;
 		}
 
-		// The quest panel on the left of the chrome must be shown, no window open, the player in
-		// the city and the quick window hidden.
-		if (!GameObject.FindObjectOfType<Chrome> ().left.quest.activeInHierarchy)
-			return;
-		
-		if (GameObject.FindObjectOfType<GKFrame> ().HaveOpenWindows)
-			return;
-
+		// The player must be in the city and the quick window hidden. These guards are cheap, so
+		// they come first; the ones that search the scene wait until the running-task rule below
+		// has been applied.
 		if (!SceneProxy.Instance.inCity ())
 			return;
 
@@ -135,6 +130,18 @@
 			} else {
 				return; // await currentTask
 			}
+		}
+
+		// The quest panel on the left of the chrome must be shown and no window open. Each of these
+		// guards searches the loaded scene for its component, so they run only after every cheaper
+		// guard has passed. They must stay ahead of the highlight defaults below, which are changed
+		// only when a tutorial is allowed to start.
+		if (!GameObject.FindObjectOfType<Chrome> ().left.quest.activeInHierarchy) {
+			return;
+		}
+
+		if (GameObject.FindObjectOfType<GKFrame> ().HaveOpenWindows) {
+			return;
 		}
 
 		// Every task started below uses the highlight prefab with ID "AbordableDefault" as default
